The exit confirmation screen quits the moment "Exit Game" is clicked, even if the screen has only just appeared. A stray second press can therefore end the session, which defeats the point of asking for confirmation. Please let the game set a short waiting time on this screen, in milliseconds, through a public ExitDelay property. Until that much time has passed since the last Reset, the exit button should look greyed out and clicking it should do nothing. Going back must always work at once. With nothing set, the screen should behave exactly as it does today.

The handler for the exit button is a single call to Game1.Instance.Exit(), with no condition in front of it. Whatever produces a click on that button ends the program, whether the player has been reading the question for ten seconds or the screen came up one frame ago. A confirmation screen exists to catch unintended input, and the input most likely to be unintended is a repeated press that lands just after the screen opens.

The information needed to tell the two cases apart is already here. Reset sets mMSec to zero and Update adds the frame's milliseconds to it before handing the total to each button. So mMSec is the time since the last Reset, and the screen only lacks something to compare it with. I add a public ExitDelay in the same unit, and the exit button counts as ready when mMSec is at least that value.

I considered a constructor argument, but the game builds this screen with new ExitMenu(mGUITexture), and a property leaves that line alone while also allowing the delay to be changed later. Starting a separate clock in the screen would duplicate mMSec and could drift from what the buttons are told. Removing the button from the screen while it waits would be worse still: the layout would jump and the up and down links between the buttons would need care. Leaving it in place, greyed and inert, is the smaller and clearer behaviour.

Take a delay of 1500 and updates of 500 each. Today, a click after two updates, with mMSec at 1000, quits the game straight away. With the delay in force, 1000 is below 1500, so that click returns without doing anything. After the third update mMSec is 1500, the comparison includes equality, and the next click quits. With the default of 0, the comparison is 0 >= 0 right after Reset, so the very first click quits just as it does now.

The colour has to follow the same condition, otherwise the player sees a normal button that ignores them. There are three moments when the answer can change: Reset takes the time back to zero, the property gets a new value, and Update carries the time past the limit. Each of them refreshes the colour, grey while waiting and white otherwise. In Update I compare readiness before and after adding the time and only touch the colour when it differs. With no delay set, the per-frame path therefore never writes to the button's colour, so it cannot overwrite a colour set elsewhere. The button probably reads its Color when it draws, as a colour property normally would; that is worth confirming on screen.

Raising the delay while the screen is already up deserves a thought. If 500 milliseconds have passed and the value is set to 2000, the button goes grey again until the total reaches 2000, which follows directly from measuring since Reset. A negative value simply acts like zero, because the time never falls below it, so I see no reason to reject one. The handler for going back gets no condition at all, since the safe choice should never be held up.

The delay is only as good as the Reset that starts it. The constructor calls Reset, but the game keeps a single ExitMenu in a field, so a second visit to the screen begins a fresh wait only if whoever shows it calls Reset again. Whether that happens on every opening still has to be checked before a delay is switched on. I keep the rule tied to Reset, because that is already the point where this screen's time begins, and I say so in the property's comment.

A test should pin the default first: a new screen with no delay lets the exit click through before any Update. With a delay set, it should check that a click just below the limit does nothing, that one exactly at the limit exits, and that Reset starts the wait over. It should also check that the button is grey before the limit and white from it onwards, and that going back works while the exit is still waiting.

@@ -1,6 +1,7 @@
 /*
  * Shows an exit confirmation screen with a title and two text buttons. One button calls PopCurrent
- * on player 0's input handler; the other exits the game. The constructor lays the buttons out,
+ * on player 0's input handler; the other exits the game, but not before the optional ExitDelay
+ * has passed since the last Reset. The constructor lays the buttons out,
  * adjusts them for the title-safe area and links them for up/down navigation. Update feeds the
  * running time to each button, and Draw renders them under a linear sampler state that it swaps
  * out again afterwards.
@@ -35,6 +36,27 @@
         float mTextSize = 1.75f;
 
         SamplerState mSamplerState;
+        float mExitDelay = 0.0f;
+
+        /// <summary>
+        /// Milliseconds since the last Reset during which the exit button is greyed out and ignores
+        /// clicks. Zero, the default, lets it act at once. Going back is never held up.
+        /// </summary>
+        public float ExitDelay
+        {
+            get { return mExitDelay; }
+            set
+            {
+                mExitDelay = value;
+                ShowExitReady();
+            }
+        }
+
+        private bool IsExitReady
+        {
+            get { return mMSec >= mExitDelay; }
+        }
+
         public ExitMenu(Texture2D tex)
         {
             RecalcTileSafeFactors(Game1.Instance.TitleSafeArea, Game1.Instance.ScreenWidth, Game1.Instance.ScreenHeight);
@@ -109,6 +131,10 @@
 
         void mExitGame_Clicked(object sender, EventArgs e)
         {
+            if (!IsExitReady)
+            {
+                return;
+            }
             Game1.Instance.Exit();
         }
 
@@ -120,6 +146,15 @@
         public void Reset()
         {
             mMSec = 0.0f;
+            ShowExitReady();
+        }
+
+        /// <summary>
+        /// Greys the exit button out while it is still waiting for ExitDelay to pass.
+        /// </summary>
+        private void ShowExitReady()
+        {
+            mExitGame.Color = IsExitReady ? Color.White : Color.Gray;
         }
         /// <summary>
         /// Each object is cast to MenuButton2D, so every entry in mScreenObjects must be one. Each
@@ -127,7 +162,13 @@
         /// </summary>
         public override void Update(float msec)
         {
+            bool wasReady = IsExitReady;
             mMSec += msec;
+            // The colour is only touched in the frame in which the wait ends.
+            if (IsExitReady != wasReady)
+            {
+                ShowExitReady();
+            }
             foreach (MenuButton2D mb in mScreenObjects)
             {
                 mb.MSec = mMSec;
